The contract schedule line search handler offers the same five operators for every field, so a monetary amount can be searched with Contains, StartsWith or EndsWith as if it were text. Partial matching on the digits of an amount seldom means anything useful, and a caller who wants amounts kept to exact comparison has no way to ask for it. Let whoever creates the handler choose that amount fields offer only Equals and NotEquals. This has to be opt-in: a handler created as it is today must keep offering all five operators on every field, in the same order.

ValidFieldOperators takes a search_field and never looks at it. Whatever field comes in, the answer is the list Equals, NotEquals, Contains, StartsWith, EndsWith, and the summary above the method says so openly, even pointing out that the amount fields get the text-style operators. For a description that is sensible. For an amount it is awkward: whether a figure contains a 5 or ends with a 0 depends on how the number happens to be written out, not on its value, so a search built that way probably returns rows nobody meant to ask for.

The tempting move is to narrow the list for amounts outright, but that takes something away from existing callers. DataModelFinancialsClient creates this handler with no arguments and hands it to a SearchExpressionToDataModelQueryMapper. That mapper probably consults the operator list to decide what it accepts, which still has to be checked. If it does, an unconditional restriction would turn searches that are accepted today into refused ones. So I want the narrower list as a choice made by whoever creates the handler, with today's list as the default.

For the choice itself I prefer an init-only boolean property, ExactAmountOperators, over a constructor parameter. The class keeps its implicit parameterless constructor, so the existing creation expression compiles and means the same, and so would any code that needs a parameterless constructor. An init-only property also cannot change once the object is built, so the handler still gives one consistent answer per field for its whole life. A further parameter on ValidFieldOperators would be worse, because that method probably comes from ISearchFieldHandler and the interface should not grow for the sake of one kind of field.

Then the handler has to know which fields are amounts. There are ten: the inclusive and exclusive forms of the outstanding invoice, schedule, unit, claim and invoice amounts. I list them by name in a small private method, IsAmountField. Checking whether the enum name contains the word Amount would be shorter, but it would make the result hang on naming, and a later rename could switch the behaviour silently. With an explicit list, a new amount field has to be added by hand, and until then it simply keeps all five operators, which is the harmless direction to fail in.

Take UnitAmountInclusive. At present ValidFieldOperators returns all five operators for it. With the property left at false the condition fails at its first half and the same five come back in the same order. With the property set to true the result is just Equals and NotEquals. Description, by contrast, gives all five in either case, because IsAmountField is false for it. A value outside the enum also falls through to the full list, as it does now, so the method gains no new exception.

Two comments stop being accurate once this exists. The summary on ValidFieldOperators says the field is ignored, which becomes true only while the property is false, so it has to describe both cases. The header calls both methods plain lookups with no shared state; they stay lookups and nothing is shared between instances, but the setting deserves a mention there. The name mapping in MapFieldToString has no reason to consult the setting, so the strings used in searches are not involved. Nothing turns the option on for the existing client either; that is a separate decision for whoever owns that search.

A test should pin the default first: for every value of ContractScheduleLineSearchFields, a handler created without the property returns the five operators in their present order. With the property true, each of the ten amount fields should return exactly Equals then NotEquals, and every other field should still return all five. Checking both the inclusive and the exclusive member of each pair matters, since leaving one out of the list is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Turns each contract schedule line search field into the upper-case name used in searches, and
- * gives the operators allowed on a field. Both methods are plain lookups with no shared state.
+ * gives the operators allowed on a field. Both methods are plain lookups with no shared state. The
+ * one setting, whether amount fields are kept to exact matching, is fixed when a handler is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 internal sealed class ContractScheduleLineSearchFieldDataModelHandler : ISearchFieldHandler<ContractScheduleLineSearchFields>
 {
+    /// <summary>
+    /// When true, the amount fields are offered only Equals and NotEquals. The default is false,
+    /// which offers every field the same operators.
+    /// </summary>
+    public bool ExactAmountOperators { get; init; }
+
     public string MapFieldToString(ContractScheduleLineSearchFields input_field)
     {
         // The first five names keep underscores, and from RateCode on the words run together, as
@@ -46,11 +53,21 @@
     }
 
     /// <summary>
-    /// The field is ignored. Even the amount fields are offered the text-style Contains, StartsWith
-    /// and EndsWith along with Equals and NotEquals.
+    /// By default the field makes no difference, and even the amount fields are offered the
+    /// text-style Contains, StartsWith and EndsWith along with Equals and NotEquals. With
+    /// <see cref="ExactAmountOperators"/> set, the amount fields lose the text-style operators.
     /// </summary>
     public IReadOnlyList<SearchOperators> ValidFieldOperators(ContractScheduleLineSearchFields search_field)
     {
+        if (ExactAmountOperators && IsAmountField(search_field))
+        {
+            return
+            [
+                SearchOperators.Equals,
+                SearchOperators.NotEquals
+            ];
+        }
+
         return
         [
             SearchOperators.Equals,
@@ -60,4 +77,19 @@
             SearchOperators.EndsWith
         ];
     }
+
+    private static bool IsAmountField(ContractScheduleLineSearchFields search_field)
+    {
+        return search_field is
+            ContractScheduleLineSearchFields.OutstandingInvoiceAmountInclusive or
+            ContractScheduleLineSearchFields.OutstandingInvoiceAmountExclusive or
+            ContractScheduleLineSearchFields.ScheduleAmountInclusive or
+            ContractScheduleLineSearchFields.ScheduleAmountExclusive or
+            ContractScheduleLineSearchFields.UnitAmountInclusive or
+            ContractScheduleLineSearchFields.UnitAmountExclusive or
+            ContractScheduleLineSearchFields.ClaimAmountInclusive or
+            ContractScheduleLineSearchFields.ClaimAmountExclusive or
+            ContractScheduleLineSearchFields.InvoiceAmountInclusive or
+            ContractScheduleLineSearchFields.InvoiceAmountExclusive;
+    }
 }
